Health regeneration keeps running while the hero is being hit, so steady recovery quietly cancels part of every enemy's damage. Designers want a setting for how many seconds regeneration waits after the hero takes real damage. Time spent paused should not count toward that wait. When the setting is left at zero, behaviour must stay exactly as it is today.

Today Update adds 0.5 times Recovery times deltaTime to Health on every unpaused frame while the hero is alive and below GetMaxHealth. TakeDamage only subtracts the scaled damage. Nothing connects the two, so the hero starts regenerating on the very next frame after a hit. Suppose Recovery is 4 and a hit takes 28 from 100. Health drops to 72 and at once begins climbing by about 2 per second. Enemies call TakeDamage on a timer, and with a high Recovery the player can mostly stand still and tank. There is no way to tune this other than lowering Recovery, and that also weakens out-of-combat healing.

I want a public RegenDelay in the Health section, editable in the Inspector, plus a private countdown. TakeDamage reloads the countdown from RegenDelay, and Update blocks regeneration while it is positive. I could store the time of the last hit and compare it with Time.time, but Time.time keeps running while the Controller's isPaused flag is set. The pause here only freezes the animator and skips the rest of Update. A countdown that drops by Time.deltaTime only after the pause check is simpler and matches how this class already treats pause. With it, a player who opens the stats screen does not come back to an already expired delay.

One choice is whether a fully absorbed hit should reset the delay. The damage formula is Mathf.Max of 0 and floor-scaled damage minus a quarter of Defense, so a high Defense can bring a hit down to zero. A hit that removes nothing should not stop recovery. So I keep the clamped amount in a local, subtract it as before, and reset the countdown only when it is greater than zero. The Hit trigger and the onHit sound still play on every hit as they do now. The early return for isDead still comes first, so a dead hero never touches the countdown.

With RegenDelay at its default of 0, TakeDamage sets the countdown to 0. The "greater than zero" branch is then skipped, and regeneration runs on the next frame exactly as today, so existing scenes and the EnemyState callers behave the same. With RegenDelay at 3, the same 28-point hit leaves Health at 72 for three seconds of unpaused play, then regeneration resumes. A second hit during that window restarts the full three seconds. With Defense high enough that the hit deals 0, Health and the countdown both stay as they were. The countdown may dip slightly below zero on the frame it runs out. That only means regeneration resumes on the following frame.

A test should pin down four things. First, with RegenDelay 0, Health rises on the frame after a hit. Second, with a positive delay, Health holds steady until that much unpaused deltaTime has passed. Third, frames spent with isPaused true do not shorten the wait. Fourth, a zero-damage hit does not interrupt regeneration that is already running.

@@ -26,6 +26,9 @@
     [Header("Health")]
     public float Health;
     public bool isDead;
+    [Tooltip("Seconds after taking damage before health starts regenerating again.")]
+    public float RegenDelay;
+    private float regenCooldown;
 
     public AudioClip onHit;
 
@@ -55,7 +58,11 @@
 
         if (!isDead)
         {
-            if (Health < Game.Current.GetMaxHealth())
+            // Recovery waits RegenDelay seconds after the last damaging hit; the countdown only
+            // runs while unpaused, so time spent in the stats screen does not shorten it.
+            if (regenCooldown > 0)
+                regenCooldown -= Time.deltaTime;
+            else if (Health < Game.Current.GetMaxHealth())
                 Health += 0.5f * Game.Current.myHero.Recovery * Time.deltaTime;
 
             anim.SetBool("isMoving", FindObjectOfType<Controller>().isMoving);
@@ -69,7 +76,13 @@
 
         // Damage scales with the dungeon floor and is reduced by a quarter of Defense; for example
         // 10 damage on floor 3 with Defense 8 removes 28. A high Defense brings it down to zero.
-        Health -= Mathf.Max(0, (dmg * Game.Current.myHero.DungeonFloor) - (Game.Current.myHero.Defense * 0.25f));
+        float damage = Mathf.Max(0, (dmg * Game.Current.myHero.DungeonFloor) - (Game.Current.myHero.Defense * 0.25f));
+        Health -= damage;
+
+        // Only a hit that actually removes health holds back regeneration.
+        if (damage > 0)
+            regenCooldown = RegenDelay;
+
         anim.SetTrigger("Hit");
         GetComponent<AudioSource>().PlayOneShot(onHit);
 
